The amounts and prices of the shop's four coin packs live only in this panel's code, but the buy buttons show nothing from them. Any text on the buttons has to be typed into the scene by hand and can silently drift from what a tap actually charges and grants. The first-purchase double bonus on the first pack is only hinted at by a separate tip. The panel should be able to fill each pack's amount and price text from the values it really uses. The first pack should show its doubled amount while the bonus is still available, and revert once it has been used.

The panel keeps two parallel tables, coinsNum with 120, 252, 792 and 1564, and coinsPrice with 6, 12, 36 and 68. OnClickBuy and BuyCoinsCallback index both with the 1-based item number. Reset binds buyItems[i] to OnClickBuy(i + 1) and toggles firstTips for the first item depending on Saver.GetFirstPay(1). Nothing writes those numbers to the screen. Whatever the buttons say about amount and price has to be authored separately in the scene, so a change to either table changes what is charged and granted without changing what the player reads.

I want the panel to own those labels. I will add two public Text arrays, one for amounts and one for prices, indexed like buyItems, plus a small method that writes coinsNum[i] and coinsPrice[i] into them. The arrays are public fields like every other reference here, so they are wired in the inspector. The method reads the same tables OnClickBuy and BuyCoinsCallback use, so labels and charges cannot disagree.

I considered writing the labels inline in the existing loop in Reset. That loop runs over buyItems.Length, though, and indexes nothing in the tables. Writing coinsNum[i] there would throw if a scene ever had more buttons than packs. A separate method that loops over coinsNum.Length stays correct whatever buyItems holds. It also gives BuyCoinsCallback one call to refresh the labels after the bonus is consumed, without re-running the listener rebinding and the Android switchPay logic that Reset also does.

The labels have to be optional. The component is sometimes created with AddComponent, where these new arrays stay null, and existing scenes will have them empty or partly filled. So each write checks that its array exists, is long enough for the index, and that the element is set; otherwise that label is skipped. This is not a general null-guard pass. It only keeps the new feature from breaking panels that do not use it.

For the first pack I mirror the condition used in OnClickBuy and BuyCoinsCallback: item number 1 and Saver.GetFirstPay(1) true. In that case the amount reads as the base plus the bonus, "120+120", matching the 240 that BuyCoinsCallback grants. Otherwise it reads "120". Prices are written as "¥" followed by the number. The values are whole yuan, as the six-yuan wording in ShowAdTip suggests. No text, tip, or product description that exists today changes.

Two call sites need the refresh. Reset calls it right after UpdateCoin, so every Show repaints the labels with the current first-pay state. BuyCoinsCallback calls it after UpdateCoin. By then SetFirstPay(1, 1) has already run for a bonus purchase, so GetFirstPay(1) is presumably false and the first label drops back to "120". That matches firstTips, which is hidden in the same branch. The header comment describes what Reset does, so I extend it to mention the labels.

With the present lines, buying pack 3 and reopening the shop shows whatever text the scene author typed, and nothing ties it to 792 and 36. With the new lines, a wired amount label reads "792" and its price label "¥36". For a player who has never paid, pack 1 shows "120+120" and "¥6". After BuyCoinsCallback("1") grants 240 coins, the same label immediately shows "120" and the price stays "¥6". The charge passed to Saver.DoPay, the granted amounts, the StatisticsPay call and the listener binding are all untouched.

A test should pin down several things. A panel with both label arrays null still runs Show and BuyCoinsCallback without errors. Arrays shorter than four entries, or with null elements, fill only the present labels. Every wired label matches the table entry at the same index. The first label flips from the doubled form to the plain amount exactly when GetFirstPay(1) stops being true, including right after a first-pack purchase without reopening the panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the coin shop panel. Show and Hide play staggered scale tweens on box's children, and Reset
- * rebinds each buy button to OnClickBuy with its 1-based item number. OnClickBuy looks up the
+ * rebinds each buy button to OnClickBuy with its 1-based item number and fills the optional amount
+ * and price labels from coinsNum and coinsPrice. OnClickBuy looks up the
  * amount and price and passes them to Saver.DoPay. BuyCoinsCallback receives the item number as a
  * string and grants the coins, doubling item 1 on its first purchase. PayClose and ShowAdTip show
  * switchPay with a message.
@@ -31,6 +32,10 @@
     //商品描述
     string productDesc = "";
     public Button[] buyItems;
+    //钻石数量文本（可选，下标与buyItems一致）
+    public Text[] txtItemCoins;
+    //钻石价格文本（可选，下标与buyItems一致）
+    public Text[] txtItemPrice;
     //是否首冲
     public GameObject firstTips;
     public Text txt_firstTips;
@@ -87,6 +92,7 @@
     void Reset()
     {
         UpdateCoin();
+        UpdateItemLabels();
 
         //判断是否是内购
         if (Application.platform == RuntimePlatform.Android)
@@ -119,6 +125,29 @@
         }
     }
 
+    // Writes each pack's amount and price from coinsNum and coinsPrice. Labels that are not
+    // wired up are skipped, and item 1 shows its doubled amount while the first pay bonus lasts.
+    void UpdateItemLabels()
+    {
+        for (int i = 0; i < coinsNum.Length; i++)
+        {
+            int num = i + 1;
+            if (txtItemCoins != null && i < txtItemCoins.Length && txtItemCoins[i] != null)
+            {
+                string coinsText = coinsNum[i].ToString();
+                if (num == 1 && Saver.GetFirstPay(num))
+                {
+                    coinsText = coinsNum[i] + "+" + coinsNum[i];
+                }
+                txtItemCoins[i].text = coinsText;
+            }
+            if (txtItemPrice != null && i < txtItemPrice.Length && txtItemPrice[i] != null)
+            {
+                txtItemPrice[i].text = "¥" + coinsPrice[i];
+            }
+        }
+    }
+
     void Hide()
     {
         float dur = 0;
@@ -169,6 +198,7 @@
         // The coins fly from the item's starPos entry to its formPos entry.
         canvasManager.goldFly(starPos[payItem - 1], formPos[payItem - 1], buyDiamsNum);
         UpdateCoin();
+        UpdateItemLabels();
         Saver.StatisticsPay(buyDiamsPrice,payItem.ToString(), 1, 0);
     }
 
